The search result keepers leave no record of what they do with an update. When the listener has gone away, the update vanishes. A result with a null Found looks exactly like a search that found nothing, and local results are silently ignored for file searches. When a result list shows missing or leftover hits, nothing tells us whether the keeper dropped, emptied or merged them.

Please make these outcomes visible in the standard .NET trace output, with the search id, kind and relevant counts, but never the found ids. What listeners receive must stay the same.

The keepers sit between the searches and whoever displays the hits, and they make several decisions nobody can observe. If the weakly held listener is gone, both keepers simply return. If Found is null, it is replaced with an empty array. For file searches the local update method has an empty body. All of these are legitimate behaviour, but from outside each one looks like a search that produced nothing, so a complaint about missing hits cannot be narrowed down without a debugger.

The merging keeper has a subtler version of the same gap. It adds the ids that are new in one kind and removes those that vanished from it, unless the other kind still holds them. The listener is then given the merged set together with the total of the current update only. So the number of ids and the total can legitimately disagree, and nothing records why. The helpful facts are how many ids came in, how many entered the merged set, how many left it, and how large it is afterwards.

I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and asks nothing of the constructors. That matters because the program creates these keepers with just a listener, one per search definition id, and those calls must keep compiling. Passing in a logger would change that signature for no gain here. Debug would be an alternative, but its calls disappear from builds without the DEBUG symbol, and release builds are where this information is most likely wanted. Trace depends on the TRACE symbol in the same way; projects normally define it in both configurations, though that is worth confirming for this one.

Both keepers need the same few messages, so I put the wording in one small static class beside them. The formats then stay consistent and the merging code keeps its shape. Every message starts with the search definition id and the kind, because several searches can be alive at once and interleaved lines would otherwise be useless. I deliberately leave out the found ids themselves: there can be a great many of them, and they say more about a user's content than a diagnostic line should.

For the merge figures I compare the size of the merged set before the union, after the union and after the removal. The alternative is to materialise the Except sequences and count those, but that allocates extra collections and answers a slightly different question. An id that is new to the local result but already present through the remote one is not an addition to the merged set, and the listener sees no change from it. Set sizes capture the real effect and leave the two existing set operations exactly as they are.

Take an example. The previous local result is {A, B}, the remote result is {B}, and the merged set is {A, B}. A local update arrives with {C} and a total of 1. Today the union gives {A, B, C}, the removal takes out A but keeps B because the remote side still has it, and the outcome is {B, C} with no trace of how it came about. With the new lines the outcome is the same {B, C}, and the trace reports found 1, added 1, removed 1, merged 2, total 1. One glance explains why two ids accompany a total of one.

A second example is a remote update with a null Found while the remote result was {B} and the local one is empty. B is removed from the merged set both before and after this work. Now there is first a warning that the Remote result had a null Found and was treated as empty, followed by a merge message with found 0, removed 1 and merged 0. A genuinely empty array yields only the second message, which is precisely the distinction missing today.

On severity, I make null Found a warning, since it can clear hits without the search having said that it found none. The other messages are informational: a listener disappearing is expected with a weak reference, and ignoring local results is the file keeper's design. If the server routinely sends null for finished or empty searches, the warning would be noisy and should be lowered; that still has to be checked against real traffic.

In the file keeper I do not report how many ids are forwarded. The present code hands Found on as is, and counting it might enumerate it an additional time if it is a lazy sequence. The total is already a plain number, so I report that. The null check does read the Found property once more than before, which is probably harmless on a result object that just carries data.

Order matters in the merging path. The merge message is written before the listener is told, so it still appears if the listener throws, and its counts cannot be affected by anything the listener does with the shared set. When the listener is gone, the message about the skipped update is written and the method returns before touching the merged set, just as it does now.

A test can attach its own trace listener and pin down the merge example above, including the counts, along with the null versus empty distinction for each kind. It should also cover a local update to the file keeper, which must produce a message while the search listener receives nothing. Finally, it should assert that the ids, total and kind delivered to the search listener are unchanged, since nothing but the trace output is meant to differ.

@@ -4,9 +4,11 @@
  * last set of each kind plus a merged set, which it patches on every update.
  * FileSearchResultsKeeper ignores local results and forwards remote ones unchanged as file
  * results.
+ * What happens to each update is written to the trace output, with search ids and counts only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
@@ -33,6 +35,9 @@
 
         public void UpdateLocalSearchResult(INSearchResult searchResult)
         {
+            if (searchResult.Found == null)
+                SearchResultsKeeperTrace.FoundIsNull(searchResult.SearchDefinitionId, SearchResultKind.Local);
+
             // A null Found counts as an empty result, so earlier local hits are removed unless the
             // remote set still holds them.
             var newResult = new HashSet<Guid>(searchResult.Found ?? new Guid[0]);
@@ -46,6 +51,9 @@
 
         public void UpdateRemoteSearchResult(INSearchResult searchResult)
         {
+            if (searchResult.Found == null)
+                SearchResultsKeeperTrace.FoundIsNull(searchResult.SearchDefinitionId, SearchResultKind.Remote);
+
             var newResult = new HashSet<Guid>(searchResult.Found ?? new Guid[0]);
 
             UpdateSearchResult(searchResult.SearchDefinitionId, _remoteSearchResults, newResult, searchResult.TotalResults, SearchResultKind.Remote);
@@ -62,16 +70,54 @@
         {
             var listener = _listener.Target as ISearchListener;
             if (listener == null)
+            {
+                SearchResultsKeeperTrace.Skipped(searchDefinitionId, kind, total, "listener is gone");
                 return;
+            }
 
             var mergedSearchResults = _mergedSearchResults;
+            var countBefore = mergedSearchResults.Count;
 
             mergedSearchResults.UnionWith(newSearchResult.Except(oldSearchResult));
+            var countAfterUnion = mergedSearchResults.Count;
             mergedSearchResults.ExceptWith(oldSearchResult.Except(newSearchResult).Except(kind == SearchResultKind.Local ? _remoteSearchResults : _localSearchResults));
+
+            // Added and removed are measured on the merged set, so an id that the other kind also
+            // holds counts as neither. Traced before the listener can touch the shared set.
+            SearchResultsKeeperTrace.Merged(searchDefinitionId, kind, total, newSearchResult.Count,
+                countAfterUnion - countBefore, countAfterUnion - mergedSearchResults.Count, mergedSearchResults.Count);
 
             // The listener gets the merged set covering both kinds, but the total and kind of the
             // current update only.
             listener.UpdateSearchResult(searchDefinitionId, mergedSearchResults, total, kind);
+        }
+    }
+
+    /// <summary>
+    /// Trace messages shared by the keepers. They hold search ids and counts only, never the ids
+    /// that were found.
+    /// </summary>
+    static class SearchResultsKeeperTrace
+    {
+        public static void FoundIsNull(Guid searchDefinitionId, SearchResultKind kind)
+        {
+            Trace.TraceWarning("Search {0}: {1} result has null Found, treated as empty", searchDefinitionId, kind);
+        }
+
+        public static void Skipped(Guid searchDefinitionId, SearchResultKind kind, long total, string reason)
+        {
+            Trace.TraceInformation("Search {0}: {1} result skipped, {2}, total {3}", searchDefinitionId, kind, reason, total);
+        }
+
+        public static void Forwarded(Guid searchDefinitionId, SearchResultKind kind, long total)
+        {
+            Trace.TraceInformation("Search {0}: {1} result forwarded, total {2}", searchDefinitionId, kind, total);
+        }
+
+        public static void Merged(Guid searchDefinitionId, SearchResultKind kind, long total, int found, int added, int removed, int merged)
+        {
+            Trace.TraceInformation("Search {0}: {1} result merged, found {2}, added {3}, removed {4}, merged {5}, total {6}",
+                searchDefinitionId, kind, found, added, removed, merged, total);
         }
     }
 
@@ -86,14 +132,23 @@
 
         public void UpdateLocalSearchResult(INSearchResult searchResult)
         {
-
+            // File searches use remote results only.
+            SearchResultsKeeperTrace.Skipped(searchResult.SearchDefinitionId, SearchResultKind.Local, searchResult.TotalResults, "file search ignores local results");
         }
 
         public void UpdateRemoteSearchResult(INSearchResult searchResult)
         {
             var listener = _listener.Target as ISearchListener;
             if (listener == null)
+            {
+                SearchResultsKeeperTrace.Skipped(searchResult.SearchDefinitionId, SearchResultKind.File, searchResult.TotalResults, "listener is gone");
                 return;
+            }
+
+            if (searchResult.Found == null)
+                SearchResultsKeeperTrace.FoundIsNull(searchResult.SearchDefinitionId, SearchResultKind.File);
+
+            SearchResultsKeeperTrace.Forwarded(searchResult.SearchDefinitionId, SearchResultKind.File, searchResult.TotalResults);
 
             // Found is passed on as is, with no merging against earlier results.
             listener.UpdateSearchResult(searchResult.SearchDefinitionId, searchResult.Found ?? new Guid[0], searchResult.TotalResults, SearchResultKind.File);
